When the slideshow is running and the user touches an item or the app calls NavigateTo, the auto-advance timer keeps its old countdown. The next step can then come almost at once and override the user's choice. Add an opt-in setting so a manual selection restarts the countdown.

While the slideshow runs, the _timer started by StartDiaporama fires TimerOnTick on a fixed period. A touch goes through OnItemSelected and a programmatic jump goes through NavigateTo. Both publish SelectionEvent and never touch _timer. So the countdown that was already running goes on. With a 30 second interval, suppose the user touches item 1 twenty-five seconds into a cycle. TimerOnTick then moves on to item 2 five seconds later, and the item the user picked is barely shown. For a kiosk-style slideshow that feels broken: the user's choice should stay on screen for a full period.

I keep this opt-in with a public bool field next to Interval, set like Interval is, and off by default. Callers that rely on the current steady rhythm see no change. I could restart the timer inside OnSelection, but that handler also runs for the timer's own ticks and for the one-shot first selection, and it can't tell which source sent the event. Restarting at the two manual entry points, OnItemSelected and NavigateTo, covers exactly the user-driven paths. A small private helper keeps that in one place.

The helper restarts only a timer that is already running. After the setting, it checks _selectorSize > 1, the same guard every other use of _timer has. Then it checks _timer.IsEnabled, so a stopped or never-started slideshow is not started by a touch. After Release, _selectorSize is 0, so the helper does nothing there either. Restarting is a Stop followed by a Start, which resets a DispatcherTimer's countdown to the full Interval. I restart before publishing, though on the single dispatcher thread the order makes no practical difference. TimerOnTick does not call the helper, so automatic steps keep their cadence.

Take the example with the setting on: the touch at 25 seconds pushes the next step to 55 seconds, a full 30 seconds after the touch. With the setting off it still comes at 30 seconds. A test should pin down both cases. It should also check that a touch while the slideshow is stopped leaves _timer disabled, and that NavigateTo restarts the countdown just as a touch does.

@@ -27,6 +27,11 @@
         /// steps every 30 seconds.
         /// </summary>
         public TimeSpan Interval;
+        /// <summary>
+        /// When true, a touch or a NavigateTo call while the slideshow runs restarts its countdown,
+        /// so the chosen item stays shown for a full Interval. Off by default.
+        /// </summary>
+        public bool RestartDiaporamaOnSelection;
 
         private int _selectorSize;
 
@@ -95,7 +100,17 @@
         {
             // Touch selections carry no direction or offset, so Positif and Offset keep their
             // default values.
+            RestartDiaporamaCountdown();
             App.EventAggregator.GetEvent<SelectionEvent>().Publish(new SelectionEventArgs { Sender = sender as SelectorItemViewModel });
+        }
+
+        private void RestartDiaporamaCountdown()
+        {
+            // Only a running slideshow is restarted; a stopped one stays stopped.
+            if (!RestartDiaporamaOnSelection || _selectorSize <= 1 || !_timer.IsEnabled) return;
+
+            _timer.Stop();
+            _timer.Start();
         }
 
 
@@ -171,6 +186,8 @@
                 CurrentIndex %= SelectorItemCollection.Count;
             }
 
+            RestartDiaporamaCountdown();
+
             App.EventAggregator.GetEvent<SelectionEvent>()
               .Publish(new SelectionEventArgs { Sender = SelectorItemCollection[CurrentIndex] , Positif = positif,Offset = offset});
         }
